When a prescription is converted, entries can be lost without anyone noticing. Long accident companies, remarks and dosage texts are cut off. An accident company or day without an accident type, and a dosage text without a set dosage flag, are left out entirely. A shortened dosage can be dangerous for the patient.

Callers need a check on the prescription, `PruefenUebertragung()`, that returns readable German messages naming each such entry and what is lost, or an empty string if nothing is. The converted resource itself must stay exactly as it is today.

The conversion in WandelnInFhir silently narrows what the user entered. The accident company goes through Left(75), the remark through Left(160) and the dosage text through Left(60). None of these places tells anybody that something was cut. Judging by its name and use, Left probably returns the first characters up to the given count, so everything behind that point is simply gone from the resource.

There is a second kind of loss besides cutting. The accident block runs only when UnfallKennzeichen differs from NichtGesetzt, so a company or an accident day entered without a type never reaches the resource. The dosage text is written only when IstDosierung is true. With false or null the text is dropped, and the comment beside that condition says so. Both are reasonable for the conversion, but they leave the person who typed the text in the dark.

The dosage shows best why this matters. Take the text "Morgens eine Tablette, abends zwei Tabletten, nicht länger als fünf Tage einnehmen", which has 82 characters, with IstDosierung set to true. The present lines hand over the first 60 characters, ending in "nicht länger a". The limit of five days is missing, and the prescriber gets no hint of it.

With the new check the same prescription yields one message: the Dosierung is too long with 82 characters, only the first 60 are transferred, and "ls fünf Tage einnehmen" is what drops out. The resource still carries the same 60 characters as before. What changes is that a caller can learn about the loss before converting and can have the text shortened by someone who understands it.

A second example is the dosage "1-0-1" with IstDosierung left at null. Today the flag extension is written without a value and the text vanishes. That stays so, but the check now says that the dosage "1-0-1" is not transferred because it is not stated whether a dosage exists. For false I use a different reason, since there the prescription is explicitly marked as having no dosage, and the user has to correct something else.

I consider throwing an ErezeptException from the conversion instead, and decide against it. Prescriptions with a long remark convert today, and a caller that relies on this would suddenly fail. The texts also come partly from stored data: the loading code fills UnfallBetrieb and Bemerkung from a memo through GibWert, so overlong values can probably occur in everyday use. A separate query leaves it to the caller whether to warn, to block or to carry on.

Extending PruefenMehrfachverordnung would be the other obvious route, because the calling process already stores its result in FehlerMehrfachverordnung. But that result is about split prescriptions, and a remark that is too long would then appear as a split-prescription error. It also needs a workflow type and a status, neither of which has anything to do with text lengths. So I add a parameterless method beside it and follow the same convention: a string, messages joined by line breaks, empty when all is well.

HinzufuegenFehler already does the joining, so I use it and keep its argument order, new text first and collected text second. The three length checks differ only in the label, the value and the limit, so a small private helper, PruefenLaenge, builds that message. It returns the collected text untouched when the value is null, empty or within the limit.

The limits must not exist twice. If the check had its own 60 and somebody later changed the number in the conversion, the check would report wrong losses or miss real ones. I therefore give the three numbers names as private constants and use them in both the conversion and the check. The values remain 75, 160 and 60, so the written output does not move.

The boundary needs care. A remark of exactly 160 characters fits and must give no message; one of 161 gives a message that quotes the single last character. The helper compares with less than or equal, and Substring starting at the limit returns exactly the remainder. Length counts UTF-16 units, and Left probably does the same; if it counted differently, the quoted remainder could be off, which is worth a quick look.

Cutting and dropping must not be reported together for one entry. If no accident type is set, the company is lost whatever its length, so a length message would mislead, because it claims that the first 75 characters arrive. The length check for the company therefore runs only when a type is set. The dosage is treated the same way: the length counts only when IstDosierung is true. An empty dosage produces no message at all, even with the flag true, because no entry is lost there.

The order of the messages follows the conversion: accident, then remark, then dosage. A prescription can collect several at once. An accident day together with a company and no accident type gives two lines, and an overlong remark adds a third. A remark containing line breaks of its own can spread its quoted remainder over more than one line, which I accept, since the result is meant for people to read. The accident day is formatted as day, month and year, in keeping with the German text.

The summary of WandelnInFhir currently mentions only that it does not run the split checks. I extend it so that a reader also learns of the new check and that the conversion itself never reports a loss. The description at the top of the file gets a sentence too, and the accident condition gets a comment, because it is not obvious there that company and day depend on the type. Calling the check and showing its result remains a matter for the calling process.

Tests should pin the boundaries for all three texts, one character at and one above the limit, with the quoted remainder. They should cover a company and a day without an accident type, the dosage text for flag true, false and null, null or empty texts, and the line break between two findings. A freshly constructed prescription must return an empty string. It is also worth asserting that the converted texts still have 75, 160 and 60 characters for overlong input, so that the named limits cannot drift unnoticed.

@@ -3,7 +3,9 @@
  * property to an unset value and takes the profile URL and version from the shared Umgebung
  * instance, and callers then fill the properties. PruefenMehrfachverordnung checks the
  * split-prescription fields against the workflow and status and collects its findings through
- * HinzufuegenFehler. WandelnInFhir reads the same properties plus Umgebung's current time and
+ * HinzufuegenFehler. PruefenUebertragung names the accident, remark and dosage entries that the
+ * conversion would shorten or leave out, using the same length limits as the conversion.
+ * WandelnInFhir reads the same properties plus Umgebung's current time and
  * profile switch time, which choose between the ERP and the FOR extension names. It links the
  * medication, patient, issuer and insurance objects through their LokaleUrl.
  */
@@ -65,6 +67,26 @@
         { get { return "MedicationRequest/" + ObjektId; } }
         #endregion
 
+        #region Konstanten
+        // WandelnInFhir cuts the texts at these lengths and PruefenUebertragung reports what lies
+        // beyond them, so both must use the same values.
+
+        /// <summary>
+        /// This is the number of characters of UnfallBetrieb that are transferred.
+        /// </summary>
+        private const int MaxLaengeUnfallBetrieb = 75;
+
+        /// <summary>
+        /// This is the number of characters of Bemerkung that are transferred.
+        /// </summary>
+        private const int MaxLaengeBemerkung = 160;
+
+        /// <summary>
+        /// This is the number of characters of Dosierung that are transferred.
+        /// </summary>
+        private const int MaxLaengeDosierung = 60;
+        #endregion
+
         #region Eigenschaften
         public ZahlungsStatusTyp ZahlungsStatus { get; set; }
 
@@ -236,6 +258,73 @@
         }
 
         /// <summary>
+        /// Returns a message for every accident, remark or dosage entry that WandelnInFhir would
+        /// shorten or leave out, joined by line breaks; an empty string means that these entries
+        /// are transferred in full. The split-prescription fields are not looked at here, they
+        /// belong to PruefenMehrfachverordnung.
+        /// </summary>
+        public string PruefenUebertragung()
+        {
+            string meldung = "";
+
+            //Unfall
+            if (UnfallKennzeichen == UnfallKennzeichenTyp.NichtGesetzt)
+            {
+                // Without an accident type the company and the day are lost completely, so the
+                // length of the company does not matter here.
+                if (!string.IsNullOrEmpty(UnfallBetrieb))
+                {
+                    meldung = HinzufuegenFehler("Der Unfallbetrieb \"" + UnfallBetrieb + "\" wird nicht übertragen, weil kein Unfallkennzeichen gesetzt ist.", meldung);
+                }
+                if (UnfallTag.HasValue)
+                {
+                    meldung = HinzufuegenFehler("Der Unfalltag " + UnfallTag.Value.ToString("dd.MM.yyyy") + " wird nicht übertragen, weil kein Unfallkennzeichen gesetzt ist.", meldung);
+                }
+            }
+            else
+            {
+                meldung = PruefenLaenge("Der Unfallbetrieb", UnfallBetrieb, MaxLaengeUnfallBetrieb, meldung);
+            }
+
+            //Bemerkung
+            meldung = PruefenLaenge("Die Bemerkung", Bemerkung, MaxLaengeBemerkung, meldung);
+
+            //Dosierung
+            if (!string.IsNullOrEmpty(Dosierung))
+            {
+                // Only a flag of true lets the text through. The two other states get different
+                // reasons, because the user has to correct something different.
+                if (!IstDosierung.HasValue)
+                {
+                    meldung = HinzufuegenFehler("Die Dosierung \"" + Dosierung + "\" wird nicht übertragen, weil nicht angegeben ist, ob eine Dosierung vorliegt.", meldung);
+                }
+                else if (!IstDosierung.Value)
+                {
+                    meldung = HinzufuegenFehler("Die Dosierung \"" + Dosierung + "\" wird nicht übertragen, weil die Verordnung als Verordnung ohne Dosierung gekennzeichnet ist.", meldung);
+                }
+                else
+                {
+                    meldung = PruefenLaenge("Die Dosierung", Dosierung, MaxLaengeDosierung, meldung);
+                }
+            }
+            return meldung;
+        }
+
+        /// <summary>
+        /// Appends a message to fehler, the text collected so far, when wert is longer than
+        /// maximum, and quotes the part that is cut off. A missing text or one of exactly maximum
+        /// characters fits and leaves fehler unchanged.
+        /// </summary>
+        private string PruefenLaenge(string bezeichnung, string wert, int maximum, string fehler)
+        {
+            if (string.IsNullOrEmpty(wert) || wert.Length <= maximum)
+            { return fehler; }
+            string meldung = bezeichnung + " ist mit " + wert.Length.ToString() + " Zeichen zu lang. Es werden nur die ersten "
+                + maximum.ToString() + " Zeichen übertragen, es entfällt: \"" + wert.Substring(maximum) + "\"";
+            return HinzufuegenFehler(meldung, fehler);
+        }
+
+        /// <summary>
         /// Appends meldung, the new text, to fehler, the text collected so far, and inserts a line
         /// break only when something is already collected. For example, "" plus A gives "A", and
         /// "A" plus B gives A, a line break, then B.
@@ -253,6 +342,8 @@
         /// <summary>
         /// Builds the resource from the current property values without calling
         /// PruefenMehrfachverordnung, so a caller that wants the split checks runs them beforehand.
+        /// Texts that are too long are cut and entries without their flag or type are left out
+        /// without any message; PruefenUebertragung tells a caller beforehand what would be lost.
         /// </summary>
         public override Hl7.Fhir.Model.Resource WandelnInFhir()
         {
@@ -305,6 +396,8 @@
                 ressource.AddExtension("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_BVG", new FhirBoolean(IstBvg));
 
                 //Unfallkennzeichen
+                // Without an accident type the company and the day are not written either;
+                // PruefenUebertragung reports them in that case.
                 if (UnfallKennzeichen != UnfallKennzeichenTyp.NichtGesetzt)
                 {
                     // This repeats the zies comparison inline, so both pick the same variant; the
@@ -341,7 +434,7 @@
                     // The company and the accident day are added as sub-extensions only when they
                     // are present, and their names switch case with zies like the accident code.
                     if (!string.IsNullOrEmpty(UnfallBetrieb))
-                    { extUnfallkennzeichen.AddExtension(zies ? "Unfallbetrieb" : "unfallbetrieb", new FhirString(UnfallBetrieb.Left(75))); }
+                    { extUnfallkennzeichen.AddExtension(zies ? "Unfallbetrieb" : "unfallbetrieb", new FhirString(UnfallBetrieb.Left(MaxLaengeUnfallBetrieb))); }
                     if (UnfallTag.HasValue)
                     { extUnfallkennzeichen.AddExtension(zies ? "Unfalltag" : "unfalltag", new Date(UnfallTag.Value.Year, UnfallTag.Value.Month, UnfallTag.Value.Day)); }
                     ressource.Extension.Add(extUnfallkennzeichen);
@@ -425,7 +518,7 @@
                 if (!string.IsNullOrEmpty(Bemerkung))
                 {
                     var note = new Annotation();
-                    note.Text = new Markdown(Bemerkung.Left(160));
+                    note.Text = new Markdown(Bemerkung.Left(MaxLaengeBemerkung));
                     ressource.Note.Add(note);
                 }
 
@@ -439,7 +532,7 @@
                     // The text is written only when the flag is true and text exists; with false
                     // or null, any Dosierung text is dropped.
                     if (IstDosierung.Value && !string.IsNullOrEmpty(Dosierung))
-                    { dosage.Text = Dosierung.Left(60); }
+                    { dosage.Text = Dosierung.Left(MaxLaengeDosierung); }
                 }
                 ressource.DosageInstruction.Add(dosage);
 
